Once the scene is ready and hideLoad is called, the loading curtain starts opening at once. Code that still has work to finish behind the curtain, such as placing a popup or filling a map, cannot ask it to wait, so the player may see that work half done. Let several independent pieces of code each keep the curtain closed after hideLoad, and open it when the last one is finished. A piece that never finishes must not trap the player: open anyway after ten seconds and log who was still waiting. Callers that do not use this must see no difference.

hideLoad is the point where whoever drives the scene change says the curtain may go. It sets isOutOpen to true, looks at isDelayOpen, and if that is false it calls openCurtain straight away. The idea of a delayed opening is therefore already in the code. isDelayOpen is a private bool, though, with no initial value in its declaration, and onEnter sets it to false for every show. No caller can raise it, so the early return in hideLoad is a place for a feature that nobody can reach.

The need comes from hideLoad having one owner while the content behind the curtain may have several. The code that loads a scene knows when the scene is ready, but it does not know that some other screen is still putting itself together. Today that other code can only hope to finish first, or the scene code has to learn about it and call hideLoad later. Neither is good, and the second ties together things that otherwise have nothing to do with each other.

The smallest answer would be a public setter for isDelayOpen. I do not want that, because a bool cannot serve two users. If a shop popup and a map both set it and the popup finishes first, clearing the bool opens the curtain over an unfinished map. A plain counter fixes that case but breaks when one user releases twice, since the second release uses up somebody else's hold. A set of named holders covers both: holding twice under one name is one hold, and releasing a name that is not in the set does nothing.

So I replace the bool with _openHolds, a HashSet of strings, and add HoldOpen and ReleaseOpen next to SetOpenCurtainStartCallBack, which is the existing public hook around the opening. The test in hideLoad becomes a check that the set is not empty. Strings rather than objects also mean that the log can say who was late, which is the first thing anyone looking into a slow curtain wants to know.

Take the ordinary sequence first: showLoad(3), then hideLoad(). Under the present lines isDelayOpen is false and openCurtain is called inside hideLoad. Under the new lines the set is empty, its Count is 0, the branch is skipped and openCurtain is called at the same point. The tests I know of for this screen make this pair of calls and then call showLoad(99), and the signatures of both methods stay as they are, so they need no change.

Now take showLoad(3), a hold by "shop", a hold by "map", then hideLoad(). Today there is no way to express the two holds, and the curtain starts to open at hideLoad. With the new code hideLoad finds a Count of 2, starts the limit timer and returns. Releasing "shop" leaves a Count of 1 and nothing opens. Releasing "map" brings it to 0, and because isOutOpen is already true, ReleaseOpen calls openCurtain itself.

The order can also be the other way round. If "shop" and "map" both release before hideLoad arrives, isOutOpen is still false, so ReleaseOpen only empties the set and returns. The later hideLoad then finds a Count of 0 and opens as it does today. A release must never open the curtain by itself, because being finished with one popup says nothing about whether the scene is loaded.

A hold that is never released is the real danger. onExit is where touch is enabled again outside the tutorial, so a curtain that never opens probably leaves the player in front of a screen that ignores them. For that reason hideLoad starts a timer of 10000 ms when it finds holders. If it fires with holders still present, it logs their names, clears the set and opens. I count from hideLoad and not from each hold, because before hideLoad the curtain has to stay closed anyway and a slow scene load should not use up the allowance.

That timer needs a guard of its own. Say show number 4 gets hideLoad at 0 ms and its last release at 2000 ms, and show number 5 has its hideLoad at 6000 ms with one holder. The timer from show 4 still fires at 10000 ms, and without a check it would open show 5 after only 4000 ms of waiting. So showLoad increments _showIndex, hideLoad passes the current value to the timer, and the handler returns when 4 does not equal 5. The timer of show 5 then fires at 16000 ms as it should.

Where to reset the holds needs some care. onEnter looks natural, since isDelayOpen is reset there, but a screen may be entered some time after showLoad returns, and a hold taken in between would be wiped without a word. I therefore clear the set in showLoad, just before showOrRefresh, and let onEnter leave it alone. Clearing after showOrRefresh would be wrong too, because the callback given to showLoad may run inside that call and is a likely place to take a hold.

HoldOpen also has to say no when it comes too late. When isOutOpen is true and the set is empty, the opening has already been started, and accepting a hold would promise something the screen cannot keep. It returns false then, and true otherwise. That check would misread the flag left over from a previous show, so showLoad sets isOutOpen to false along with clearing the set. onEnter keeps its own reset of that flag, so hideLoad still starts from false on every entry.

Leaving the screen while something holds it is the last state to cover. onExit already drops the pending callbacks so that a late timer finds nothing, and I clear the holds in the same place. A late release then fails to remove its name and returns, and the limit timer sees a Count of 0 and returns too. A hold taken while no curtain is up does not carry over either, because the next showLoad clears it. I say so in the comment on HoldOpen.

One effect is worth knowing for anyone who adopts this. The loading time is reported once the open animation is over, as the note at the top of the file says, so time spent on holds probably counts as loading time. I think that is right, since the player is still looking at the curtain, and I leave the reporting alone. The note at the top does need a correction, because it says hideLoad plays the open animation with no condition.

Tests should pin down the cases where the curtain opens and those where it does not: no holder, two holders released one after the other, a release before hideLoad, one holder holding twice and releasing once, and a release under an unknown name. A hold after the opening has started should return false. The time limit deserves two tests, one where a forgotten holder is overruled after 10000 ms and one where the timer of an earlier show leaves a later curtain closed. Whether setTimeOut timers survive a hide still has to be checked, but the index makes the result the same either way.

@@ -3,7 +3,8 @@
  * picks a curtain config and stores the caller's callback before showing the screen. onEnter
  * scales the animation to cover the screen, blocks building and UI touch, and plays the close
  * animation followed by a looping idle. The callback runs once, from a timer, from hideLoad or
- * straight away when there is no spine path. hideLoad plays the open animation, and
+ * straight away when there is no spine path. hideLoad plays the open animation, unless someone
+ * holds the curtain with HoldOpen; then the last ReleaseOpen or a time limit starts it.
  * triggerHideOver then reports the loading time, sends deferred events and hides the screen.
  */
 using System;
@@ -36,8 +37,8 @@
         base.onEnter();
         
         // Reset for every show, so a previous hideLoad does not block opening this curtain or
-        // hiding this screen.
-        isDelayOpen = false;
+        // hiding this screen. The holds are left alone here, because a caller may already have
+        // taken one since showLoad, which is where they are cleared.
         isOutOpen = false;
 
         // With no curtain configured there is nothing to wait for, so the pending callback runs at
@@ -132,6 +133,13 @@
         _idleAnim = loadCfg.enterIdleAnim;
         _openAnim = loadCfg.enterOpenAnim;
         _audioId = loadCfg.audioId;
+
+        // Every show starts without holds. This comes before showOrRefresh, because the callback
+        // may run inside it and take a hold. isOutOpen is reset too, so that HoldOpen does not
+        // take the flag of an earlier show for an opening that is under way.
+        _showIndex++;
+        isOutOpen = false;
+        _openHolds.Clear();
         showOrRefresh();
     }
 
@@ -148,8 +156,14 @@
         
         isOutOpen = true;
         
-        if (isDelayOpen)
-            return;
+        // The last ReleaseOpen opens the curtain instead, or the timer when a holder never
+        // releases.
+        if (_openHolds.Count > 0)
+        {
+            int showIndex = _showIndex;
+            setTimeOut(() => onOpenHoldTimeOut(showIndex), MAX_OPEN_HOLD_TIME);
+            return;
+        }
         
         openCurtain();
     }
@@ -227,7 +241,8 @@
             GGameC.touch.SetBuildingAndUITouchEnable(true);
         }
 
-        // Clearing here makes any timer that is still pending find no callback.
+        // Clearing here makes any timer that is still pending find no callback and no hold.
+        _openHolds.Clear();
         _showCallBack = null;
         _openCurtainStartCallBack = null;
     }
@@ -278,6 +293,53 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the curtain closed after hideLoad until ReleaseOpen is called with the same holder.
+    /// Call it after showLoad, which clears all earlier holds. Holding twice under one name
+    /// counts as one hold. Returns false when the curtain is already opening and can no longer be
+    /// held.
+    /// </summary>
+    public bool HoldOpen(string holder)
+    {
+        // hideLoad has been called and nobody is holding, so the opening has already started.
+        if (isOutOpen && _openHolds.Count == 0)
+            return false;
+
+        _openHolds.Add(holder);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up a hold taken with HoldOpen. The curtain opens when this was the last hold and
+    /// hideLoad has already been called. An unknown holder is ignored.
+    /// </summary>
+    public void ReleaseOpen(string holder)
+    {
+        if (!_openHolds.Remove(holder))
+            return;
+
+        // Before hideLoad the scene is not ready yet, so hideLoad will do the opening.
+        if (!isOutOpen || _openHolds.Count > 0)
+            return;
+
+        openCurtain();
+    }
+
+    private void onOpenHoldTimeOut(int showIndex)
+    {
+        // A timer left over from an earlier show must not open a later curtain.
+        if (showIndex != _showIndex)
+            return;
+
+        if (!isOutOpen || _openHolds.Count == 0)
+            return;
+
+        Ctrl.errorLog(string.Format("loadScene open hold timeout,holders:{0}", string.Join(",", _openHolds)));
+        // Cleared first, so a late ReleaseOpen does not open the curtain a second time.
+        _openHolds.Clear();
+        openCurtain();
+    }
+
     public void SetOpenCurtainStartCallBack(Action callBack)
     {
         _openCurtainStartCallBack = callBack;
@@ -302,7 +364,18 @@
     private string _idleAnim;
     private string _openAnim;
 
-    private bool isDelayOpen;
+    /// <summary>
+    /// The longest time in milliseconds that holds can delay the opening, counted from hideLoad.
+    /// </summary>
+    private const int MAX_OPEN_HOLD_TIME = 10000;
+    /// <summary>
+    /// The names of those who currently keep the curtain closed.
+    /// </summary>
+    private readonly HashSet<string> _openHolds=new HashSet<string>();
+    /// <summary>
+    /// Goes up with every showLoad, so a hold timer can tell which show it belongs to.
+    /// </summary>
+    private int _showIndex;
     private bool isOutOpen;
     /// <summary>
     /// The default sound, which showLoad overwrites from the config.
